When adding, updating or deleting XxbScjl records fails, the exception that reaches the caller says nothing about which operation was running or what it was working on. A failed batch looks the same as a failed single save, and a failed delete does not report its yhid and sjid. Whoever handles the exception should be able to read from it the operation, and either the keys, the size of the list passed in, or that it was a single record. The exception's type and message must stay as they are, so existing catch blocks keep working, and successful calls must behave as before.

The six write methods in XxbScjlService, two each for Add, Update and Delete, consist of a single call into XxbScjlDataAccess. There is no try block around any of them, so whatever the data layer throws passes straight through. That is safe, but the service is the last place that knows, in the caller's terms, what was asked for, and it discards that knowledge when a call fails.

The loss matters most for writes. A handler further up, probably a general one at the page or application level, receives an exception with a database message and a stack trace. The stack trace names the method, but not the values it was given. Release builds may also inline such small methods, so even the service's own frame is not guaranteed to appear.

Two concrete calls show the gap. If Delete("U01", "S07") fails today, the exception carries whatever the data layer put in it, and this method contributes neither "U01" nor "S07". If Add is given a list of 25 models and fails, nothing from this method records that 25 records were involved, or that it was the list overload and not the single one.

The obvious remedy is to catch the exception and throw a new one with a better message, keeping the old one as InnerException. I decide against that. Any caller that catches a specific database exception type, for example to recognise a duplicate key, would stop matching, because the outer type would be different. Whether such callers exist still has to be checked, but a pass-through class should not force that question on them.

Exception.Data fits this better. It is a dictionary that every .NET exception has, meant for exactly this kind of extra detail. I can add entries to the exception that is already in flight and then use a bare throw, so the same object continues upwards with its type, message and InnerException untouched. The bare throw also keeps the data layer's stack frames, which "throw ex" would lose.

The cost is that Data is not part of Message or of the text from ToString, so a handler that prints only those will look the same as today. The handler has to read Data to benefit. I accept that, because the alternative puts existing catch blocks at risk. To make reading easy, the two keys are public constants, FailureOperationKey and FailureTargetKey, so nobody has to repeat the strings.

The key strings start with "XxbScjlService." because the dictionary is shared. Database providers may store their own entries there, and a plain key such as "Operation" could overwrite one of them or be overwritten. The values are plain strings, since .NET Framework rejects Data values that are not serializable. That is also why I do not store the model object itself.

With the new lines, the failed Delete("U01", "S07") produces the same exception with the operation entry set to "Delete" and the target entry set to "yhid='U01', sjid='S07'". The quotes make an empty or padded key visible: an empty sjid reads as sjid=''. A null key reads the same way, because string concatenation treats null as empty. I think that is acceptable, since either one points at a missing key.

The failed Add with 25 models gets "Add" and "list of 25 record(s)". That number is the size of the list passed in, not the number of rows that failed or were saved. The service hands the whole list over in one call, so it cannot tell which row caused the failure, nor whether earlier rows were stored. Splitting the list into single calls would identify the row, but it could change how the batch is executed, so I leave the call as it is.

For the single-model overloads of Add and Update, the target is simply "single record". The caller already holds the model and can report its fields. What it gains here is the operation name and the certainty that this was not a batch, which is useful when one handler covers several calls.

Code that runs inside a catch block must not throw, or it replaces the real failure with its own. There are two risks. The first is a null list: the data layer probably throws on it, and reading Count in the handler would then raise a second exception that hides the first. DescribeList therefore checks for null and returns "null list". The second is that some exceptions created by the runtime itself, such as a preallocated out-of-memory exception, have a read-only Data dictionary. NoteFailure checks IsReadOnly and leaves those exceptions alone.

I catch Exception and not a narrower type, because every exception is rethrown and none is handled here. The context is as useful for a timeout as for a null reference inside the data layer. The class needs the System namespace for the Exception name, so that import has to be added. The class summary calls the service a pure pass-through, which would no longer be the whole truth, so it also has to mention what happens when a write fails. The statement about no validation, caching or transactions stays correct.

The successful path is the same single call with the same arguments in all six methods. The try block adds no retry, no transaction and no extra database access. A null argument is still passed on to the data layer, which decides what to do with it, exactly as now.

Tests should make a write fail and check that the exception arriving at the caller has the type and message the data layer gave it, and that the two Data entries hold the expected strings. Delete with two keys and Add with a list cover the two informative forms of the target. A null list deserves its own case: if the data layer throws, the original exception must arrive with "null list" as its target. Since the data layer is called statically, these tests probably need a database or a connection that is set up to fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -7,10 +8,21 @@
 {
 	/// <summary>
 	/// Static pass-through to XxbScjlDataAccess. It adds no validation, caching or transaction
-	/// handling.
+	/// handling. When an Add, Update or Delete call fails, the same exception is rethrown with the
+	/// operation and the records concerned noted in its Data. Its type and message do not change.
 	/// </summary>
 	public class XxbScjlService
 	{
+		/// <summary>
+		/// Exception.Data的键：失败的操作名
+		/// </summary>
+		public const string FailureOperationKey = "XxbScjlService.Operation";
+
+		/// <summary>
+		/// Exception.Data的键：失败操作涉及的记录
+		/// </summary>
+		public const string FailureTargetKey = "XxbScjlService.Target";
+
 		#region ModelSrt
 		/// <summary>
 		/// 数据表转换为实体List
@@ -62,7 +74,15 @@
 		/// </summary>
 		public static void Add(XxbScjlModel model)
 		{
-			XxbScjlDataAccess.Add(model);
+			try
+			{
+				XxbScjlDataAccess.Add(model);
+			}
+			catch (Exception ex)
+			{
+				NoteFailure(ex, "Add", "single record");
+				throw;
+			}
 		}
 
 
@@ -71,7 +91,15 @@
 		/// </summary>
 		public static void Add(System.Collections.Generic.List <XxbScjlModel> List)
 		{
-			XxbScjlDataAccess.Add(List);
+			try
+			{
+				XxbScjlDataAccess.Add(List);
+			}
+			catch (Exception ex)
+			{
+				NoteFailure(ex, "Add", DescribeList(List));
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -79,7 +107,15 @@
 		/// </summary>
 		public static void Update(XxbScjlModel model)
 		{
-			XxbScjlDataAccess.Update(model);
+			try
+			{
+				XxbScjlDataAccess.Update(model);
+			}
+			catch (Exception ex)
+			{
+				NoteFailure(ex, "Update", "single record");
+				throw;
+			}
 		}
 		
 
@@ -88,7 +124,15 @@
 		/// </summary>
 		public static void Update(List<XxbScjlModel> List)
 		{
-			XxbScjlDataAccess.Update(List);
+			try
+			{
+				XxbScjlDataAccess.Update(List);
+			}
+			catch (Exception ex)
+			{
+				NoteFailure(ex, "Update", DescribeList(List));
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -152,7 +196,15 @@
 		/// </summary>
 		public static void Delete(string yhid,string sjid)
 		{
-			XxbScjlDataAccess.Delete(yhid,sjid);
+			try
+			{
+				XxbScjlDataAccess.Delete(yhid,sjid);
+			}
+			catch (Exception ex)
+			{
+				NoteFailure(ex, "Delete", "yhid='" + yhid + "', sjid='" + sjid + "'");
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -161,7 +213,50 @@
 		public static void Delete(List<XxbScjlModel> List)
 		{
 			// Deletion keys are read from each model.
-			XxbScjlDataAccess.Delete(List);
+			try
+			{
+				XxbScjlDataAccess.Delete(List);
+			}
+			catch (Exception ex)
+			{
+				NoteFailure(ex, "Delete", DescribeList(List));
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region failure details
+
+		/// <summary>
+		/// 在异常的Data中记录失败的操作和涉及的记录
+		/// </summary>
+		/// <param name="ex">数据访问层抛出的异常</param>
+		/// <param name="operation">操作名</param>
+		/// <param name="target">涉及的记录</param>
+		private static void NoteFailure(Exception ex, string operation, string target)
+		{
+			// Some exceptions created by the runtime have a read-only Data. Writing to it would
+			// throw and hide the real failure.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			ex.Data[FailureOperationKey] = operation;
+			ex.Data[FailureTargetKey] = target;
+		}
+
+		/// <summary>
+		/// 描述批量操作传入的List
+		/// </summary>
+		private static string DescribeList(List<XxbScjlModel> List)
+		{
+			// This runs inside a catch block, so a null list must not throw here.
+			if (List == null)
+			{
+				return "null list";
+			}
+			return "list of " + List.Count + " record(s)";
 		}
 
 		#endregion
